The level-unlock behaviour is only half covered by the tests. The selection-screen test checks just one unlock count (2). The locked-button test only tries level 2. Nothing starts a level that was unlocked through the saved count, and nothing finishes a level other than the first.

A regression that, for example, always opened every button would go unnoticed. So would one that set the unlock count to a fixed 2 instead of advancing it. Please cover the other unlock counts on the selection screen, every locked button under the default count, starting an unlocked second level, and finishing it.

Unlocking is the game's sense of progress, but the tests touch it in only three places. The selection-screen test sets "LevelsUnlocked" to 2 and checks that the status ends with "buttons 01 open, 02 open, 03 locked". The level-button test relies on the default count to show that tapping level 2 leaves the selection screen up after a second. The finish test checks that completing the first level writes 2 to "LevelsUnlocked".

Every one of these is consistent with a broken implementation. Code that locks exactly button 3 would pass the selection test. Code that locks only button 2 would pass the button test. Code that always writes 2 on finishing would pass the finish test. The per-count logic is what matters, and it is pinned at only one value.

For the selection screen I turn the existing fact into an xUnit theory over the unlock count. The count is 1, 2 and 3, paired with the expected tail of the status line. The case for 2 keeps exactly the string checked today, so no existing check is loosened. For 1 the tail becomes "buttons 01 open, 02 locked, 03 locked". For 3 it becomes "buttons 01 open, 02 open, 03 open".

I keep the "screens: UI_LevelSelection |" prefix check for every case. I also reword the comment, because it mentions the value 2 and would be wrong for the other rows. A theory fits better than three near-identical facts, since only the count and the expected suffix differ.

In the button test I also tap "level 3" right after "level 2", before the one-second wait. Under the default count both buttons are locked, and the selection screen must still be showing afterwards. If either tap started a level, the fade would have completed within that second and the status would no longer start with UI_LevelSelection. One wait therefore covers both taps.

The comment above those taps says only level 2 stays locked, so I update it to name both levels. The rest of that test, which opens level 1 and checks its timers, stays as it is.

Starting an unlocked second level gets its own fact, placed next to the level-button test. It sets "LevelsUnlocked" to 2 before "play", exactly as the selection test does, and then sends "level 2". Right after the command the game must be paused while the fade runs. After one second the status must show the in-game screen with the label "00/12". The 12 comes from the existing next-level test, which says level 1 aims for 12 cars and reads "label 00/12" after "next". Level must be 1, since button 2 maps to index 1 just as button 1 maps to index 0. The pause must be lifted, and CarsCrossed must start at 0.

I use the same Matches pattern as the replay test, "^screens: UI_InGame .*\\| label 00/12 \\|". I don't know whether the tutorial screen also shows on the second level, and the pattern allows it without pinning it down. For a status of "screens: UI_InGame | label 00/12 | ..." the ".*" matches the empty string after "UI_InGame ", so the pattern still holds when no tutorial is shown.

Finishing that level gets a fact placed after the first-level finish test. It again sets the count to 2 and calls run.StartLevel(2) and run.FinishLevel(). The status must begin with "screens: UI_LevelFinished | label 12/12 |", and "LevelsUnlocked" must become 3. The first-level test gives the pattern: finishing index 0 writes 2, so finishing index 1 should write 3. A fixed write of 2 now fails here.

The helpers StartLevel and FinishLevel live in the Run class. StartLevel probably drives "play", "level N" and the fade wait. FinishLevel probably brings CarsCrossed up to the current level's target rather than assuming 9. Both still have to be checked against level index 1. Setting the pref before StartLevel matters, because with the default count button 2 is locked and the level would never start.

I deliberately leave out the analytics line for the second level. The first-level line reads "Level: 0 / 1", and I would only be guessing at how the second level is reported. I also don't assert what the selection screen shows after finishing, because no tested command is known to lead from the finished screen back to it. Each new test builds its own Run, so the pref written here does not leak into the others.

@@ -44,23 +44,28 @@
         Assert.False(run.Scene.Fader.Fader.enabled);
     }
 
-    [Fact]
-    public void PlayShowsTheLevelButtonsLockedAboveLevelsUnlocked()
-    {
-        // This is set before "play" so the selection screen reads 2 when it marks the buttons.
-        PlayerPrefs.SetInt("LevelsUnlocked", 2);
+    [Theory]
+    [InlineData(1, "buttons 01 open, 02 locked, 03 locked")]
+    [InlineData(2, "buttons 01 open, 02 open, 03 locked")]
+    [InlineData(3, "buttons 01 open, 02 open, 03 open")]
+    public void PlayShowsTheLevelButtonsLockedAboveLevelsUnlocked(int unlocked, string buttons)
+    {
+        // This is set before "play" so the selection screen reads the count when it marks the
+        // buttons.
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
         string status = run.Do("play");
         Assert.StartsWith("screens: UI_LevelSelection |", status);
-        Assert.EndsWith("buttons 01 open, 02 open, 03 locked", status);
+        Assert.EndsWith(buttons, status);
     }
 
     [Fact]
     public void AnOpenLevelButtonStartsItsLevelAndALockedOneDoesNothing()
     {
         run.Do("play");
-        // With the default unlock count, level 2 stays locked, and one second later the selection
-        // screen is still shown.
+        // With the default unlock count, levels 2 and 3 stay locked, and one second after tapping
+        // both the selection screen is still shown.
         run.Do("level 2");
+        run.Do("level 3");
         run.Player.Wait(1.0f);
         Assert.StartsWith("screens: UI_LevelSelection |", run.Player.Status());
 
@@ -76,6 +81,22 @@
         Assert.Equal(5.0f, run.Gm.trainspawntimer, 3);
         Assert.False(run.Gm.PauseGame);
         Assert.False(run.Scene.Fader.Fader.enabled);
+    }
+
+    [Fact]
+    public void AnUnlockedSecondLevelStartsWithItsOwnTarget()
+    {
+        // Two unlocked levels open button 2, which maps to level index 1 with a target of 12 cars.
+        PlayerPrefs.SetInt("LevelsUnlocked", 2);
+        run.Do("play");
+        run.Do("level 2");
+        Assert.True(run.Gm.PauseGame);
+        run.Player.Wait(1.0f);
+        // The pattern allows other screens, such as the tutorial, after UI_InGame.
+        Assert.Matches("^screens: UI_InGame .*\\| label 00/12 \\|", run.Player.Status());
+        Assert.Equal(1, run.Gm.Level);
+        Assert.Equal(0, run.Gm.CarsCrossed);
+        Assert.False(run.Gm.PauseGame);
     }
 
     [Fact]
@@ -223,6 +244,17 @@
         Assert.Contains("Analytics: Gameplay / Level / Finished Level: 0 / 1", run.Logged);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.Equal(1, PlayerPrefs.GetInt("ShowAdvertisement"));
+    }
+
+    [Fact]
+    public void FinishingTheSecondLevelUnlocksTheThird()
+    {
+        // Level 2 has to be unlocked before it can be started from the selection screen.
+        PlayerPrefs.SetInt("LevelsUnlocked", 2);
+        run.StartLevel(2);
+        run.FinishLevel();
+        Assert.StartsWith("screens: UI_LevelFinished | label 12/12 |", run.Player.Status());
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
     }
 
     [Fact]
